The BI handler sends every event at once, so it does not work properly when events arrive early. Until the configuration is applied, logging counts as enabled. Events logged in that window go out even if the configuration later turns logging off. An event logged before the component has woken up throws, because the context maps do not exist yet.

Early events should be held in order, each with the context it had when it was logged. When both the configuration and the plugin are ready, they should be sent. If the configuration disables logging, they should be dropped. The number held must stay bounded.

Today `LogEvent` first checks `mIsEnabled`. The constructor sets that flag to true, and it keeps that value until `SetConfiguration` copies `isEnabled` from the configuration. If the flag is true, `LogEvent` renews the renewable context, clears `mCachedExtensionDataMap`, merges the four layers into it, writes the BI log line and hands the cached map to `mAnalyticsPlugin`. Nothing checks whether a configuration has arrived at all. Before `SetConfiguration` runs, "enabled" is only a default, yet every event is sent under it. A build whose configuration turns BI off still sends whatever is logged in the early window.

The second hole comes from construction order. The context maps and the plugin reference are created in `Awake`. Suppose some module logs through the handler before `Awake` has run. `RenewRenewableContextMap` survives, because it checks its own map for null and does nothing while `mIsLoggedIn` is false. But `mCachedExtensionDataMap.Clear()` then dereferences null. The header comment admits this by saying `Awake` must run before any event is logged. That is a rule callers have to obey, and the class does not enforce it.

Callers always go through `AdModule.Instance.PellaNoBI` or build data with `GetSharedExtensionData`. The ad module gets the component and then calls `SetConfiguration` on it. That is probably soon after startup, but nothing prevents a login screen, FTUE step or popup from logging first. So I want the handler itself to cope with early events instead of relying on call order.

The plan is a bounded pending queue. An event that cannot be sent yet is merged exactly as now and stored with a private copy of that merged data. Events are sendable only when the configuration has arrived and the plugin has been found. Whenever that state may change, the queue is flushed: at the end of `SetConfiguration` and at the end of `Awake`. If the configuration says disabled, the queue is cleared instead of sent. To tell "not configured yet" from "configured and enabled" I need a separate `mIsConfigured` flag, which only `SetConfiguration` sets. The guard at the top of `LogEvent` becomes `mIsConfigured && !mIsEnabled`. Once configured, behaviour is the same as today: disabled means an immediate return, with no context renewal.

Copying is essential. `GetSharedExtensionData` clears and returns one static map that every caller shares. `mCachedExtensionDataMap` is cleared at the start of the next `LogEvent`. A held event that kept a reference to either map would be emptied or overwritten by the next event. So the held record stores `new Dictionary<string,object>(mCachedExtensionDataMap)`, taken after the merge. That copy already includes the renewable context: level, progress, balance, ranks. Those values are renewed at logging time, not at flush time, so a held event reports the state at the moment it happened. That matches the reason renewal sits at the top of `LogEvent`.

I considered holding only the caller's extension data and merging at flush time. That would report the balance or level from seconds later, and the account map could have been cleared by a sign-out in between. Snapshotting the merged map avoids both problems. I also considered keeping the existing default of sending while unconfigured and only guarding the null maps. That fixes the exception but still leaks events from builds where BI is configured off, which is the more important half.

To make pre-`Awake` logging safe, the maps must exist from construction. The constructor now calls `CreateExtensionDataMaps` and creates the queue, and `Awake` no longer recreates the maps. Recreating them there would be harmless for the account map, which is only filled after `Awake` subscribes, but it would be pointless. With the maps built in the constructor, the header's claim that `Awake` must run first is no longer true, so I rewrite that part of the header. `Awake` keeps its `Find` and `GetComponent` behaviour, and its comment keeps the warning about a missing plugin object.

Sending moves into one private helper that takes the event name, the three parameters and the merged map. It writes the same `Logger.Log` line in the same format and calls the plugin. `GetExtensionDataString` now takes the map to describe, so a held event's log line is built from its own copy. For live events the helper still receives `mCachedExtensionDataMap` itself, so the plugin gets the same object it gets today.

Ordering matters. When `LogEvent` finds the handler ready, it first flushes anything still held and then sends the current event. Both flush points should leave the queue empty once the handler is ready, so this flush is normally a no-op. It keeps the order of events correct if one of those paths is skipped. The flush also handles the cases in the right order. Configured as disabled, the queue is dropped even if the plugin was never found. Configured as enabled but with no plugin yet, nothing happens and `Awake` flushes later. If `SetConfiguration` runs before `Awake`, its flush finds no plugin and returns, and `Awake` sends the held events after finding it.

The queue must not grow without limit if the configuration never arrives. I cap it at 128 entries. When it is full, the oldest held event is dropped to make room for the newest, and a BI log line names the dropped event. Keeping the newest favours the events closest to the moment sending becomes possible. With verbose logging on, the handler also reports each event it holds with the current count, and reports dropping the whole queue when the configuration disables logging.

Take a concrete case. The configuration has `isEnabled` false, and a popup logs a `UiAction` before `SetConfiguration`. Today that event reaches the plugin, because `mIsEnabled` is still the constructor's true. With the queue it is held, and when `SetConfiguration` copies false the queue is cleared, so nothing is sent. With `isEnabled` true, the same event is held and sent as soon as both configuration and plugin are present, ahead of any later event.

A second case is a call before `Awake`, for example `LogSessionEnd("quit", 42)`. Today the merge never happens, because `mCachedExtensionDataMap` is null and the call throws. With maps built in the constructor, the event is merged with empty account and renewable layers, since `mIsLoggedIn` is false. It is held with `exit_type`, `length` and `round_id` in its copy and sent from `Awake` or `SetConfiguration`, whichever comes second. If 130 events are logged before readiness, the first two are dropped and the other 128 go out in order.

Callers see no signature change. `GetSharedExtensionData`, the three `LogEvent` overloads, `SetConfiguration` and the game-event helpers keep their shapes. Helpers that route through `AdModule.Instance.PellaNoBI` get the same queuing on that instance.

Tests should pin down several behaviours:
- an event logged before configuration is held;
- it is sent once the configuration is enabled and the plugin is present;
- it is dropped when the configuration disables logging;
- held events keep their order and precede a live event logged right after readiness;
- a held event's data survives the next `GetSharedExtensionData` call and the next `LogEvent`;
- the 129th held event evicts the first;
- logging before `Awake` no longer throws.

@@ -4,8 +4,10 @@
  * successful connection and cleared on sign-out, and renewable values are rebuilt from the
  * inventory, profile and leaderboard modules before every event. LogEvent is the funnel for its
  * overloads and for the ringo-spend, inventory and session helpers. The ringo-added and power-up
- * helpers call LogEvent on AdModule.Instance.PellaNoBI instead. Awake must run before any event is
- * logged, because it creates the context maps and finds the plugin.
+ * helpers call LogEvent on AdModule.Instance.PellaNoBI instead. The context maps are created with
+ * the component. Events logged before the configuration has been applied, or before Awake has
+ * found the plugin, are held in a bounded queue with a copy of their context and sent in order
+ * once both are in place, or dropped if the configuration disables logging.
  */
 #define LOG_ALL
 using UnityEngine;
@@ -71,10 +73,17 @@
 	private const string		WORLD_RANK_KEY				= "world_rank";
 	
 	/// <summary>
-	/// Starts true from the constructor until SetConfiguration copies the configured flag. When
-	/// false, LogEvent returns before renewing context or sending anything.
+	/// Starts true from the constructor until SetConfiguration copies the configured flag. It is
+	/// only acted on once mIsConfigured is true; then, when false, LogEvent returns before renewing
+	/// context or sending anything, and any held events are dropped.
 	/// </summary>
 	private bool 															mIsEnabled;
+
+	/// <summary>
+	/// False until SetConfiguration runs. Until then it is not known whether events may be sent,
+	/// so LogEvent holds them in the pending queue instead.
+	/// </summary>
+	private bool															mIsConfigured;
 
 	private PellaNoBIConfig												mPellaNoBIConfiguration;
 
@@ -89,7 +98,8 @@
 	private Dictionary<string,object> 										mRenewableExtensionDataMap;
 	/// <summary>
 	/// Holds the merged data for the current event. It is cleared at the start of each LogEvent and
-	/// handed to the plugin, and GetExtensionDataString reads it.
+	/// handed to the plugin when the event can be sent at once, or copied into the pending queue
+	/// when it cannot.
 	/// </summary>
 	private Dictionary<string,object> 										mCachedExtensionDataMap;	
 
@@ -106,24 +116,53 @@
 	private bool															mIsLoggedIn;
 
 	/// <summary>
+	/// Upper bound on events held while waiting for configuration and plugin. When the queue is
+	/// full, the oldest held event is dropped to make room for the newest.
+	/// </summary>
+	private const int			MAX_PENDING_EVENTS			= 128;
+
+	/// <summary>
+	/// One event that could not be sent when it was logged: its name, its three parameters and a
+	/// private copy of the merged extension data as it was at that moment.
+	/// </summary>
+	private class PendingEvent {
+		public string									Name;
+		public string									ParameterA;
+		public string									ParameterB;
+		public string									ParameterC;
+		public Dictionary<string,object>				ExtensionData;
+	}
+
+	/// <summary>
+	/// Events held until the configuration has arrived and the plugin has been found, oldest
+	/// first.
+	/// </summary>
+	private Queue<PendingEvent>												mPendingEvents;
+
+	/// <summary>
 	/// A GameObject named PellaNoAnalyticsPlugin must exist when Awake runs, or the GetComponent
 	/// call fails on the null that Find returns. DontDestroyOnLoad keeps the handler and its
-	/// context across scene loads.
+	/// context across scene loads. Once the plugin is found, events held while waiting for it are
+	/// sent, provided the configuration has already arrived.
 	/// </summary>
 	private void Awake() {
 		DontDestroyOnLoad(this);
 		mAnalyticsPlugin = GameObject.Find("PellaNoAnalyticsPlugin").GetComponent<PellaNoAnalyticsPlugin>();
 		AuthenticationModule.Instance.OnConnectionComplete 			+= OnConnectionComplete;
 		AuthenticationModule.Instance.OnSignOutProcessComplete 		+= OnSignOutProcessComplete;
-		CreateExtensionDataMaps();
-	}
-
-	/// <summary>
-	/// Runs when the component is instantiated, before Awake, so logging is enabled by default
-	/// until a configuration says otherwise.
+		FlushPendingEvents();
+	}
+
+	/// <summary>
+	/// Runs when the component is instantiated, before Awake. It creates the context maps and the
+	/// pending queue, so events can be logged from the start. Logging counts as enabled, but
+	/// nothing is sent until a configuration has been applied.
 	/// </summary>
 	public VELNOROHandler(){
 		mIsEnabled = true;
+		mIsConfigured = false;
+		mPendingEvents = new Queue<PendingEvent>();
+		CreateExtensionDataMaps();
 		mLocationMap = new Dictionary<EScreens.Game, string>{
 			{ EScreens.Game.MainMenuScreen, 			EGHBIString.LocationMainMenu 		},
 			{ EScreens.Game.MatchScreen, 		EGHBIString.LocationMatchScreen 	},
@@ -132,9 +171,15 @@
 		};
 	}
 
+	/// <summary>
+	/// Applies the configuration, then sends the events held so far if logging is enabled, or
+	/// drops them if it is not. When the plugin has not been found yet, sending waits for Awake.
+	/// </summary>
 	public void SetConfiguration(PellaNoBIConfig aPellaNoBIConfiguration){
 		mPellaNoBIConfiguration 		= aPellaNoBIConfiguration;
 		mIsEnabled 						= mPellaNoBIConfiguration.isEnabled;
+		mIsConfigured					= true;
+		FlushPendingEvents();
 	}
 
 	public void LogEvent( string aEventName ){
@@ -150,7 +195,8 @@
 	/// for them and for aExtensionData.
 	/// </summary>
 	public void LogEvent( string aEventName, string aEventParameterA, string aEventParameterB, string aEventParameterC, Dictionary<string,object> aExtensionData ){
-		if(!mIsEnabled){
+		// Only a configuration can switch logging off; before one arrives the event is held.
+		if(mIsConfigured && !mIsEnabled){
 			return;
 		}
 		// Renewing first makes level, balance and ranks reflect the state at the moment of this
@@ -180,12 +226,86 @@
 		mCachedExtensionDataMap.AddUnique(mRenewableExtensionDataMap);
 		mCachedExtensionDataMap.AddUnique(aExtensionData);
 		 
-		// The log line shows the merged map as " key:value, key:value".
-		Logger.Log(ELogCategory.BI, string.Format("Name: {0}, SE1: {1}, SE2: {2}, SE3: {3}, EXT: {4}", aEventName, aEventParameterA, aEventParameterB, aEventParameterC, GetExtensionDataString()));
+		// Until configuration and plugin are both in place, keep a copy of the merged data: the
+		// shared map and the cached map are both reused by the next call.
+		if(!IsReadyToSend()){
+			QueuePendingEvent( aEventName, aEventParameterA, aEventParameterB, aEventParameterC, mCachedExtensionDataMap );
+			return;
+		}
+
+		// Anything still held goes out first, so events keep the order they were logged in.
+		FlushPendingEvents();
+
 		// The plugin receives the cached map itself, which the next LogEvent call clears and
 		// refills.
-		mAnalyticsPlugin.LogEvent( aEventName, aEventParameterA, aEventParameterB, aEventParameterC, mCachedExtensionDataMap);
-	}
+		SendEvent( aEventName, aEventParameterA, aEventParameterB, aEventParameterC, mCachedExtensionDataMap );
+	}
+
+#region Pending Events
+
+	/// <summary>
+	/// Events can be sent once a configuration has been applied and Awake has found the plugin.
+	/// </summary>
+	private bool IsReadyToSend(){
+		return mIsConfigured && mAnalyticsPlugin != null;
+	}
+
+	/// <summary>
+	/// Writes the BI log line and hands the event to the plugin with the given merged data.
+	/// </summary>
+	private void SendEvent( string aEventName, string aEventParameterA, string aEventParameterB, string aEventParameterC, Dictionary<string,object> aMergedData ){
+		// The log line shows the merged map as " key:value, key:value".
+		Logger.Log(ELogCategory.BI, string.Format("Name: {0}, SE1: {1}, SE2: {2}, SE3: {3}, EXT: {4}", aEventName, aEventParameterA, aEventParameterB, aEventParameterC, GetExtensionDataString(aMergedData)));
+		mAnalyticsPlugin.LogEvent( aEventName, aEventParameterA, aEventParameterB, aEventParameterC, aMergedData);
+	}
+
+	/// <summary>
+	/// Holds an event with its own copy of the merged data, so the context is the one at the
+	/// moment of logging. When the queue is full, the oldest held event is dropped.
+	/// </summary>
+	private void QueuePendingEvent( string aEventName, string aEventParameterA, string aEventParameterB, string aEventParameterC, Dictionary<string,object> aMergedData ){
+		if(mPendingEvents.Count >= MAX_PENDING_EVENTS){
+			PendingEvent tDropped		= mPendingEvents.Dequeue();
+			Logger.Log(ELogCategory.BI, string.Format("Pending queue full, dropping held event: {0}", tDropped.Name));
+		}
+
+		PendingEvent tEvent				= new PendingEvent();
+		tEvent.Name						= aEventName;
+		tEvent.ParameterA				= aEventParameterA;
+		tEvent.ParameterB				= aEventParameterB;
+		tEvent.ParameterC				= aEventParameterC;
+		tEvent.ExtensionData			= new Dictionary<string,object>( aMergedData );
+		mPendingEvents.Enqueue( tEvent );
+
+		if(m_AddVerbose){
+			Debug.Log("[PellaNo BI] Holding Event: " + aEventName + " (" + mPendingEvents.Count + " held)" );
+		}
+	}
+
+	/// <summary>
+	/// Does nothing until a configuration has been applied. If it disables logging, the held
+	/// events are dropped; otherwise they are sent in order once the plugin has been found.
+	/// </summary>
+	private void FlushPendingEvents(){
+		if(!mIsConfigured || mPendingEvents.Count == 0){
+			return;
+		}
+		if(!mIsEnabled){
+			if(m_AddVerbose){
+				Debug.Log("[PellaNo BI] Logging disabled, dropping " + mPendingEvents.Count + " held events" );
+			}
+			mPendingEvents.Clear();
+			return;
+		}
+		if(mAnalyticsPlugin == null){
+			return;
+		}
+		while(mPendingEvents.Count > 0){
+			PendingEvent tEvent			= mPendingEvents.Dequeue();
+			SendEvent( tEvent.Name, tEvent.ParameterA, tEvent.ParameterB, tEvent.ParameterC, tEvent.ExtensionData );
+		}
+	}
+#endregion
 
 #region Context Builders
 
@@ -259,11 +379,12 @@
 
 	/// <summary>
 	/// Each entry adds " key:value," and the trailing comma is trimmed. For {a:1, b:2} this gives "
-	/// a:1, b:2", and an empty map gives an empty string.
-	/// </summary>
-	private string GetExtensionDataString(){
+	/// a:1, b:2", and an empty map gives an empty string. The map is passed in, so held events are
+	/// described from their own copy rather than from the cached map.
+	/// </summary>
+	private string GetExtensionDataString( Dictionary<string,object> aExtensionData ){
 		string tResult				= string.Empty;
-		foreach(var tKey in mCachedExtensionDataMap){
+		foreach(var tKey in aExtensionData){
 			tResult 				+= string.Format(" {0}:{1}," , tKey.Key, tKey.Value );
 		}
 		tResult 					= tResult.TrimEnd( new char[]{','} );
